The builder can only place one game type box at a time. A caller who wants a game type selection screen has to create the screen, the holder and the slot numbers alone. The grid also has just two rows: every index from 4 up lands in the second, so the ninth box covers the fifth.

Please provide a ready-made selection screen with a title and one box per game type. No boxes may overlap or leave the screen however many there are, and the caller needs the buttons back. Boxes placed singly at index 8 and above should get their own rows too; indices below 8 stay put.

The header comment describes the shape of this class well: each Build...Screen method activates a screen, hangs controls off it and transitions to it, while createSelectGameTypeBox adds one button inside a parent the caller supplies. That last part is the gap. The box method knows how a game type looks, but the screen around it, the control that holds the boxes and the numbering of the slots are all left to the caller.

The second problem sits inside the box method. It starts with ud at 0.1 and lr at 0.25, and when index is at least 4 it sets ud to 0.1 + 0.25 + 0.05. There is no further step, so the vertical position has exactly two possible values. The column comes from index % 4 and repeats forever. From index 8 on, each box therefore has the same coordinates as one placed four slots earlier, and the existing comment even says that 5 and 9 share one spot.

With concrete values, index 6 gives column 2, X = 0.5 and Y = 0.4, which is fine. Index 9 gives column 1, X = 0.25 and Y = 0.4, and index 5 gives precisely the same pair. Both are real buttons under the same parent, so one covers the other and the player can probably reach only one of them. A selection screen built on top of this would be wrong as soon as it had nine entries, so the grid has to be repaired together with the feature.

The row can simply be index / 4, with each row starting one box height plus one gap below the previous one. At full height that is 0.1, 0.4 and 0.7. Index 6 still comes out at X = 0.5, Y = 0.4, and index 9 moves to X = 0.25, Y = 0.7. The third row ends at 0.7 + 0.25 = 0.95, which is still inside the parent, so twelve boxes fit without touching the proportions at all.

A fourth row at that spacing would start at 1.0, right on the parent's bottom edge, so the dedicated screen needs an answer for more than twelve entries. I consider splitting into pages, but that needs next and previous buttons with click handling, and nothing in these lines shows how a click is wired. Shrinking the rows needs only arithmetic I already have. It keeps every choice on one screen, at the cost of flatter boxes when the list is long.

The scale is 1 for up to three rows and 3 divided by the row count beyond that, applied to the box height and the row distance alike. For 14 entries there are 4 rows, so the scale is 0.75, boxes are 0.1875 high and rows start at 0.1, 0.325, 0.55 and 0.775. The last row ends at 0.9625. In general the bottom edge is 1 minus 0.15 divided by the row count, so it approaches the parent's edge but never crosses it. The text and image inside a box are placed as fractions of the button, so they shrink along with it.

That scale depends on the total number of boxes, which createSelectGameTypeBox does not receive. Its signature is public and other code probably calls it, so I leave it exactly as it is, void return included. The body moves into a private method that takes the scale and returns the button, and the public method passes a scale of 1. An optional parameter on the public method would also compile for callers, but it would expose a layout detail that only makes sense to someone who knows the whole grid.

For callers of the public method, the visible change is confined to index 8 and above. Indices 8 to 11 now form the third row instead of covering 4 to 7. Index 12 and up lands at 1.0 or lower down, outside the parent, where today it would sit on top of the second row. I accept that, because a single call cannot know how many boxes will follow, and the summary states that the first three rows are the ones that fit. Anyone with more entries should use the screen method, which does know.

Negative indices deserve a moment, since the comment mentions them. Today -5 yields column -1 and stays at Y = 0.1, because only the test against 4 affects the row. A bare division would give row -1 and push the box up to -0.2. I keep the comparison with the column count and divide only when it holds, so anything below 4 remains in the first row and the note about a negative X remains true.

The new screen follows the pattern of the others: activate, a full-size root control with style variant 3, then the content, then TransitionTo. The content is a title and a holder for the boxes. The grid is not symmetric in its parent, since the first column starts at 0 and the last ends at 0.75 + 0.2 = 0.95. A holder at X = 0.12 with width 0.8 puts the last box's right edge at 0.12 + 0.76 = 0.88, which leaves 0.12 free on each side. The title occupies 0.05 to 0.15 down and the holder starts at 0.15, so the two do not collide.

Each game type is a text and an image handle, and I take them as a read-only list of key/value pairs. A pair keeps the text and its picture together, where two parallel lists could drift apart in length, and a list has a defined order, which a dictionary should not be relied on for. This needs one extra using for the generic collections. I leave out the DefaultTextureSkinBuilder argument that BuildObjectOverviewScreen takes, because the pictures arrive with the entries and the parameter would sit unused.

Returning the buttons matters, because a selection screen whose boxes cannot be told apart or reacted to is only decoration. They come back in the order of the input list, so position i in the result belongs to entry i. What a caller attaches to them stays the caller's business. An empty list gives zero rows, a scale of 1, no boxes and an empty result, while the title still shows, which seems a reasonable outcome and needs no special branch.

The layout numbers now serve two methods, so they become named constants beside the fields: the column count, the number of rows that fit at full height, the column step, the top margin, the gap, and the box width and height. The values are the ones the box method uses already. The lr variable disappears, since both branches set it to the same 0.25 and it is just the column step.

A test should pin the unchanged part first: indices 0 to 7 through the public method keep X, Y, width and height, with 6 at 0.5 and 0.4. Then index 9 has to land at 0.7 rather than on index 5, and -5 has to stay at 0.1. For the screen, twelve entries should give full-height boxes, fourteen should give a height of 0.1875 with the last row starting at 0.775, and the returned buttons should match the input in number and order. Float comparisons need a small tolerance.

@@ -3,10 +3,12 @@
  * adds a camera entity and a map entity that carries a CUIManager. It builds the object overview
  * screen on that manager's ScreenManager, saves the scene to disk and returns its handle. Each
  * Build...Screen method follows one pattern: activate a new screen on the given ScreenManager,
- * hang a tree of controls off it, then transition to it. createSelectGameTypeBox adds one button
- * to a four-column grid of boxes inside a parent the caller supplies.
+ * hang a tree of controls off it, then transition to it. BuildSelectGameTypeScreen also returns
+ * the buttons it made. createSelectGameTypeBox adds one such button to a four-column grid of
+ * boxes inside a parent the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using PocketGameDeveloper.src.UI.Screens;
 using PocketGameDeveloper.src.UI.Screens.MusicEditor;
 using PocketGameDeveloper.src.UI.Themes;
@@ -42,6 +44,16 @@
 		IAssetCacheSystem assetCacheSystem;
 		IFilePathSystem filePathSystem;
 
+		// Layout of the game type grid, as fractions of the control that holds the boxes. Three
+		// rows fit at full height: the third one ends at 0.1 + 2 * 0.3 + 0.25 = 0.95.
+		const int GameTypeColumns = 4;
+		const int GameTypeFullHeightRows = 3;
+		const float GameTypeColumnStep = 0.25f;
+		const float GameTypeTopMargin = 0.1f;
+		const float GameTypeRowGap = 0.05f;
+		const float GameTypeBoxWidth = 0.2f;
+		const float GameTypeBoxHeight = 0.25f;
+
 		public MainScreenBuilder(ISystemProvider systemProvider)
 		{
 			this.systemProvider = systemProvider;
@@ -163,6 +175,57 @@
 			screenManager.TransitionTo(screenHandle);
 		}
 
+		#region <--| Select Game Type Screen |-->
+		/// <summary>
+		/// Builds a titled screen with one box per game type, each given as its text and image.
+		/// The buttons are returned in the order of the list so the caller can react to them.
+		/// </summary>
+		public List<Button> BuildSelectGameTypeScreen(ScreenManager screenManager, string title, IReadOnlyList<KeyValuePair<string, ObjectHandle<STexture>>> gameTypes)
+		{
+			var screenHandle = screenManager.ActivateNewScreen();
+			screenHandle.Ref.UIStyleVariant = 0;
+			UIControl parentControl = new UIControl(this.systemProvider);
+			parentControl.Width = 1f;
+			parentControl.Height = 1f;
+			parentControl.X = 0f;
+			parentControl.Y = 0f;
+			parentControl.UIStyleVariant = 3;
+			screenHandle.Ref.AddChild(parentControl);
+
+			TextBlock titleText = new TextBlock(this.systemProvider);
+			titleText.Text = title;
+			titleText.UIStyleVariant = 0;
+			titleText.Width = 0.76f;
+			titleText.Height = 0.1f;
+			titleText.X = 0.12f;
+			titleText.Y = 0.05f;
+			parentControl.AddChild(titleText);
+
+			// The last column ends at 0.95 of the grid, so its right edge is at
+			// 0.12 + 0.8 * 0.95 = 0.88 and both sides keep a margin of 0.12.
+			UIControl grid = new UIControl(this.systemProvider);
+			grid.Width = 0.8f;
+			grid.Height = 0.85f;
+			grid.X = 0.12f;
+			grid.Y = 0.15f;
+			grid.UIStyleVariant = 0;
+			parentControl.AddChild(grid);
+
+			// Rows beyond the third make all rows flatter instead of running off the bottom.
+			int rowCount = (gameTypes.Count + GameTypeColumns - 1) / GameTypeColumns;
+			float rowScale = rowCount > GameTypeFullHeightRows ? GameTypeFullHeightRows / (float)rowCount : 1f;
+
+			List<Button> buttons = new List<Button>();
+			for (int i = 0; i < gameTypes.Count; i++)
+			{
+				buttons.Add(addGameTypeBox(i, rowScale, gameTypes[i].Key, grid, gameTypes[i].Value));
+			}
+
+			screenManager.TransitionTo(screenHandle);
+			return buttons;
+		}
+		#endregion
+
 		#region <--| Object Overview Screen |-->
 		public void BuildObjectOverviewScreen(ScreenManager screenManager, DefaultTextureSkinBuilder skins)
 		{
@@ -213,36 +276,36 @@
 		}
 
 		/// <summary>
-		/// Places the box for slot index in a grid of four columns. The row depends on whether
-		/// index is at least 4, and the column comes from index % 4.
+		/// Places the box for slot index in a grid of four columns, filled row by row at full
+		/// height. The first three rows, index 0 to 11, fit inside parentControl.
 		/// </summary>
 		public void createSelectGameTypeBox(int index, string text, UIControl parentControl, ObjectHandle<STexture> skin)
 		{
-			// lr and ud offset
-			float ud = 0.1f;
-			float lr = 0.25f;
-
-			// The second row starts at 0.1 + 0.25 + 0.05 = 0.4, one box height plus a 0.05 gap
-			// below the first. Every index from 4 up lands in this row, so 5 and 9 share one spot.
-			if (index >= 4)
-			{
-				ud = 0.1f + 0.25f + 0.05f;
-				lr = 0.25f;
-			}
-
-
+			addGameTypeBox(index, 1f, text, parentControl, skin);
+		}
+
+		/// <summary>
+		/// Adds the box for slot index and returns its button. rowScale shrinks the box height and
+		/// the distance between rows together, and 1 means full height.
+		/// </summary>
+		Button addGameTypeBox(int index, float rowScale, string text, UIControl parentControl, ObjectHandle<STexture> skin)
+		{
+			// Each row starts one box height plus a gap below the one before: 0.1, 0.4, 0.7 at
+			// full height. Any index below 4, negative ones included, stays in the first row.
+			int row = index >= GameTypeColumns ? index / GameTypeColumns : 0;
+			float ud = GameTypeTopMargin + row * (GameTypeBoxHeight + GameTypeRowGap) * rowScale;
 
 			// The C# remainder keeps the sign, so a negative index gives a negative column and X.
-			// Example: index 6 gives column 2, X = 0.5, Y = 0.4. Boxes are 0.2 wide at 0.25 steps,
-			// leaving a 0.05 gap between them.
-			int actualIndex = index % 4;
+			// Example: index 6 at full height gives column 2, X = 0.5, Y = 0.4. Boxes are 0.2 wide
+			// at 0.25 steps, leaving a 0.05 gap between them.
+			int actualIndex = index % GameTypeColumns;
 
 
 			Button menuButton1 = new Button(this.systemProvider);
 			menuButton1.UIStyleVariant = 1;
-			menuButton1.Width = 0.2f;
-			menuButton1.Height = 0.25f;
-			menuButton1.X = (lr) * actualIndex;
+			menuButton1.Width = GameTypeBoxWidth;
+			menuButton1.Height = GameTypeBoxHeight * rowScale;
+			menuButton1.X = GameTypeColumnStep * actualIndex;
 			menuButton1.Y = ud;
 			parentControl.AddChild(menuButton1);
 
@@ -264,6 +327,8 @@
 			image.X = 0.25f;
 			image.Y = 0.15f;
 			menuButton1.AddChild(image);
+
+			return menuButton1;
 		}
 		#endregion
 
